The host always starts a session in the menu scene, and a typed session has no way to switch scenes. Checking anything in the game scene means clicking through the menu first. Restarting a fresh game mid-session means quitting and starting over. A line such as "load 1" is read as a key name, and the key parse throws, which ends the session.

The host should accept an optional starting scene on its command line. A typed line should also be able to load any built scene afresh. A bad scene number should get a clear message, not a crash.

Today `Main` takes no arguments and always calls `Load(0)` first. So every typed session begins in the menu scene. The only route into the game scene from the console is through whatever the menu does when it is clicked. Once in the game, there is no way back to a clean scene 1 short of ending the process. The tests drive the game scene by calling `Host.Load(1)` directly, so the engine side clearly supports a direct load. The typed session simply has no word for it.

`Step` understands three kinds of words. A word starting with `@` sets the mouse, one starting with `*` sets the frame count, and anything else is parsed as a `KeyCode` with `Enum.Parse<KeyCode>(word, true)`. The only multi-word command is the two-word `click NAME`. A line like "load 1" therefore falls through to the key parse with the word "load". Unless `KeyCode` happens to have a member by that name, which it probably does not, that throws an `ArgumentException`. The exception escapes `Step` and ends `Main`'s loop with a crash, not a message.

I want two related things, both about picking a scene. First, `Main` should take an optional first argument naming the starting scene, with `Load(0)` kept as the default when none is given. Second, `Step` should accept a two-word `load N` line that starts scene N afresh through the same `Load` the tests use. Both paths must check the number against the scenes `Build` actually makes. So I also want a single place that says how many scenes exist.

That is why I introduce a `SceneCount` constant of 2, next to the `menu` field. `Build` treats index 0 as the menu and every other index as the game. The count is not written down anywhere else, so the constant carries a comment saying 0 is the menu and 1 the game. The usage text and the error text both derive their upper bound from it. If a third scene is ever built, there is one number to change.

Parsing the number is shared by `Main` and `Step`, so it goes in a small helper, `TrySceneIndex`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, spaces and separators are rejected, so a negative number never gets through and only the upper bound needs checking. I chose `TryParse` over `int.Parse`, which `Step` uses for `*N`. A bad scene number is exactly the kind of typo that should not end a session.

In `Step`, the `load` check sits right after `Input.held.Clear()`, beside the existing `click` check. It matches `click` in shape: exactly two words, the first being the command. If the index is valid, it calls `Load(index)` and returns. `Load` already resets the engine, installs `Build`, loads the scene and runs one `Engine.Frame()`. Running more frames on top would make "load 1" behave differently from the tests' `Host.Load(1)`, so I return straight away. The `foreach` and the frame loop never see the line.

If the index is bad, `Step` writes "no scene N; scenes are 0 to 1" to standard error and returns without running a frame. I use the error stream so that a session piped into a file keeps its screen output clean. `Main`'s loop still calls `Screen()` after `Step`, so the same screen prints again, which signals that nothing happened.

I keep `load` a line of its own rather than letting it mix with keys and `*N`. "load 1 *5" has three words, so it falls through to the key parse just as "click Play *5" does today. That is consistent with the existing command, and it avoids having to decide whether frames should run in the old scene or the new one. If that ever becomes useful, it can be a separate decision.

For `Main`, the signature becomes `Main(string[] args)`. Nothing calls `Main` except the runtime, so this is safe. With no arguments `start` stays 0 and the session is exactly as before. With an argument that `TrySceneIndex` rejects, `Main` prints "usage: Host [scene 0-1]" to standard error and returns before loading anything. Starting in the wrong place silently would be worse than not starting. Extra arguments beyond the first are ignored, which seems harmless.

`Load` itself gets a guard too. Today `Load(2)` would reach `Build(2)`, which builds the game scene because `index == 0` is false, while `SceneManager` presumably records build index 2. `Screen()` would then print "scene 2" over what is really scene 1. Neither new path can reach that, since both go through `TrySceneIndex`. But a direct caller still could, so `Load` throws `ArgumentOutOfRangeException` for indices outside 0 to `SceneCount - 1`. The known callers pass only 0 and 1, so nothing that works today changes. I leave `Build` alone. Game code probably loads scenes through `SceneManager.LoadScene`, which calls `Build` through `sceneBuilder` rather than `Load`. That fallback behaviour is not mine to change here.

Two examples show the difference. Take the line "load 1" typed during a menu session. Today it splits into "load" and "1", misses the `click` check, and reaches `Enum.Parse<KeyCode>("load", true)`, which probably throws and ends the program. With the change, it calls `Load(1)`. The next screen starts with "scene 1" and lists Player, the guns, the two standing enemies and the rest of the game scene. Now take "load 5". Today it crashes the same way. With the change, it prints "no scene 5; scenes are 0 to 1" on standard error, runs no frame, and the screen repeats unchanged.

The command-line side works the same way. Running the host with the argument "1" now begins with the game scene's screen rather than the menu's. Running it with "x" or "-1" prints the usage line and exits. Running it with nothing behaves exactly as before.

Some edge cases need care. `Load` calls `Engine.Reset()`, which probably clears the quit flag and the clock as well as the objects, but that still has to be checked. If it does not clear `Application.quit`, a `load` after the game asked to quit would still end the loop on the next check. That is no worse than today. `Step` clears `Input.held` before the `load` check, so no keys carry into the new scene. The mouse position is not reset, matching what `Load` does for the tests today.

The header comment says the host builds the scenes and plays typed input. I extend it to say that an optional argument picks the starting scene. I also extend `Step`'s comment to list "load N" next to "click NAME", since both comments would otherwise be incomplete.

A test should pin down several things. `Host.Step("load 1")` from scene 0 should yield a screen starting with "scene 1". `Host.Step("load 0")` from the game should return to the menu scene. `Host.Step("load 7")` should throw nothing and leave the screen identical to before. `Host.Load(2)` should throw `ArgumentOutOfRangeException`. The existing calls to `Host.Load(0)` and `Host.Load(1)` and every existing `Step` line should keep their results, because none of them begins with the word "load".

@@ -1,5 +1,6 @@
 // The start: does the engine host's part on the stand-in. It builds the menu (0) and game (1) scenes
 // in code, plays typed input one line a step, and prints what the screen would show.
+// An optional first argument names the scene to start in; the menu is the default.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,10 +13,19 @@
 {
     static GameObject menu;
 
-    public static void Main()
+    // The scenes Build knows: 0 is the menu, 1 the game.
+    const int SceneCount = 2;
+
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Load(0);
+        int start = 0;
+        if (args.Length > 0 && !TrySceneIndex(args[0], out start))
+        {
+            Console.Error.WriteLine($"usage: Host [scene 0-{SceneCount - 1}]");
+            return;
+        }
+        Load(start);
         Console.WriteLine(Screen());
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
         {
@@ -26,18 +36,35 @@
 
     public static void Load(int index)
     {
+        if (index < 0 || index >= SceneCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"only scenes 0 to {SceneCount - 1} are built");
+        }
         Engine.Reset();
         SceneManager.sceneBuilder = Build;
         SceneManager.LoadScene(index);
         Engine.Frame();
     }
 
-    // A line: the keys held, @X,Y for the mouse in screen pixels, *N for N frames; or "click NAME".
+    // A line: the keys held, @X,Y for the mouse in screen pixels, *N for N frames; or "click NAME";
+    // or "load N" to start scene N afresh.
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         Input.held.Clear();
+        if (words.Length == 2 && words[0] == "load")
+        {
+            if (TrySceneIndex(words[1], out int index))
+            {
+                Load(index);
+            }
+            else
+            {
+                Console.Error.WriteLine($"no scene {words[1]}; scenes are 0 to {SceneCount - 1}");
+            }
+            return;
+        }
         if (words.Length == 2 && words[0] == "click")
         {
             menu.SendMessage(words[1]);
@@ -63,6 +90,12 @@
         {
             Engine.Frame();
         }
+    }
+
+    // A scene number as typed: digits only, and one of the scenes Build makes.
+    static bool TrySceneIndex(string word, out int index)
+    {
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < SceneCount;
     }
 
     public static string Screen()
